In the options dialog, the music and sound sliders take effect while they are being dragged, but Back leaves an unsaved volume playing even though the preset still holds the old one. Graphics quality and grass amount are the opposite: nothing shows until Save, so players have to save just to see a setting. Please let quality and grass preview as their sliders move, as the volumes do, and make Back cancel whatever was not saved: sliders, volumes, quality and grass return to their earlier state. Opening the dialog and Save should keep working as they do now.

The dialog treats its sliders in two ways. The class comment says the music and sound sliders push their volume to the sound manager as they move, while the graphics level and the grass density are applied in WriteSettings, which runs on Save. So volume is a live preview in all but name, and the two video settings with a directly visible effect have no preview at all.

The preview that does exist has no way back. BackButtonClicked goes straight to SetScreenViewMode("ShowMainMenuButtons") and restores nothing first. Take a saved music volume of 0.8 and a player who drags the slider to 0.2 and presses Back. The sound manager has already been told 0.2, the preset still says 0.8, and nothing in the handler reconciles them. The player has declined to save, yet hears the change.

Those two gaps belong together. Previewing quality and grass without a cancel would spread the volume problem to two more settings, so the cancel has to cover every previewed value. I leave water quality, sun shafts, draw distance and sensitivity without a preview: WriteSettings only stores them in the preset before SendSettings, and I see no direct call here that would apply one of them alone. Their sliders still go back on cancel.

For the cancel I need the saved state, and the preset already holds it, because moving a slider does not write there. InitSettings does two jobs at present: it fills the sliders from the preset, then applies the quality level. I split the filling into LoadSavedSettings so Back can reuse it, and InitSettings calls it and then applies the level exactly as before, including the one-argument SetQualityLevel with its expensive changes. Calling InitSettings itself from Back would be shorter, but it would reapply the quality level on every Back, even when nothing was touched.

The conversion from slider to quality level is written out in both InitSettings and WriteSettings, and the preview would be a third copy. I move it into ReadQualityLevel with the same multiplication by QualitySettings.names.Length-2 and the same truncating cast. All three users then agree on the level, and Save cannot pick a different one from the one just previewed.

The quality preview is small. PreviewVideoQuality reads the level and calls SetQualityLevel with false, the same choice Save makes, so dragging skips the expensive changes. It does nothing if the level is already active. With six quality names and a saved level of 2, dragging the slider to 1 gives (int)(1 * 4), which is 4. Today level 2 stays active until Save; with the preview, level 4 is applied at once, and Back reads 2 from the reloaded slider and applies that.

Grass needs more care, because the dialog does not apply the saved grass amount to the terrain when it opens. If the terrain has a density of 1 while the preset says 0.5, a cancel that wrote 0.5 would leave the scene different from how the player found it. So the first real preview remembers detailObjectDensity in _grassDensityBeforePreview, and Back restores that number. A nullable float covers both the value and whether a preview is under way.

Opening the dialog must not count as a preview. I subscribe the two handlers after InitSettings, so filling the sliders cannot trigger them. A slider widget may still announce its starting value a little later, which is probably how such controls behave, so PreviewGrassAmount also ignores a value equal to _grassAmountValue when no preview has begun. Once one has begun, the equality no longer matters: dragging from 0.5 to 0.9 and back to 0.5 must show 0.5, not stay at 0.9.

Both handlers ignore the event's argument and read ScrollBar.value themselves. That is the value WriteSettings uses, so I don't have to assume how the widget scales what it passes. For the volumes I do rely on the sound manager accepting the same fraction that the preset stores. That is very probably so, but it is worth checking in the slider class before this goes in.

On Back I avoid depending on slider events to undo the volumes. The audio grid may be hidden at that moment, and a control on an inactive object may not report being moved. DiscardChanges therefore checks whether each volume slider differs from its stored value, reloads the sliders, and then calls SetCommonMusicVolume or SetCommonFxVolume directly for the ones that had moved. In the example, 0.2 differs from 0.8, so the sound manager is told 0.8 again. An untouched slider causes no extra direct call.

That comparison only works if the stored fields track Save. At present WriteSettings refreshes the quality, water and sun shafts fields, but the slider fractions go into the preset without their fields being updated. Left like that, a volume saved at 0.2 would still be compared against the 0.8 loaded at opening. I refresh the five float fields as part of Save, and reword the summary above them, since they now describe the loaded or saved state.

Save must also end the grass preview. WriteSettings sets the density from the slider when there is an active terrain, and after that the older density is no longer something to return to. Clearing _grassDensityBeforePreview there means that Save followed by Back keeps the saved grass, while a later drag starts a fresh preview from the saved density. With no active terrain, the preview returns early, in line with the check Save already makes.

The order inside DiscardChanges matters for grass. Reloading the sliders may fire the preview and set the density to the saved fraction, so the remembered density is put back afterwards and then cleared. For quality it makes no difference whether the event fires, because PreviewVideoQuality only acts when the active level is wrong. If the menu keeps the dialog alive after Back rather than rebuilding it, which I would have to check, the reset sliders also make the next opening show the saved values.

The menu tests create this view with AddComponent and fetch it through MenuScene.Dialog, and nothing public changes, so they should compile as they are. New tests should drag the music slider from 0.8 to 0.2, switch tabs, press Back and expect 0.8. Others should cover quality changing before Save and returning on Back, grass returning to a density unequal to the preset, Save then Back keeping the new values, and opening then Back leaving the terrain untouched.

@@ -5,7 +5,9 @@
  * InitSettings copies the settings manager's current preset into the slider positions. The music
  * and sound sliders push their volume to the sound manager as they move. Save calls WriteSettings,
  * which reads the slider positions back, applies the graphics level and grass density, stores
- * everything in the preset and calls SendSettings.
+ * everything in the preset and calls SendSettings. The quality and grass sliders also preview
+ * their effect as they move, and Back calls DiscardChanges, which undoes everything that was not
+ * saved.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers;
@@ -38,13 +40,18 @@
 		private UiMenuSlider _controlSensivity;
 
 		/// <summary>
-		/// Last values read from or written to the sliders; quality, water and sun shafts are whole
-		/// levels, the rest are slider fractions.
+		/// Last loaded or saved values, which unsaved slider changes are compared with; quality, water
+		/// and sun shafts are whole levels, the rest are slider fractions.
 		/// </summary>
 		private int _videoQualityValue, _waterQualityValue, _sunShaftsValue;
 		private float _drawDistanceValue, _grassAmountValue;
 		private float _musicVolumeValue, _soundVolumeValue;
 		private float _controlSensivityValue;
+
+		/// <summary>
+		/// Terrain grass density from before the unsaved preview; empty while nothing is previewed.
+		/// </summary>
+		private float? _grassDensityBeforePreview;
 		#endregion
 
 
@@ -124,11 +131,28 @@
 
 			// Must run after all sliders exist, because it writes into their scroll bars.
 			InitSettings();
+
+			// Hooked up last, so that filling in the sliders does not count as a preview.
+			_videoQuality.OnSliderValueChange += (quality) => PreviewVideoQuality();
+			_grassAmount.OnSliderValueChange += (grassAmount) => PreviewGrassAmount();
 		}
 
 
 
 		private void InitSettings()
+		{
+			LoadSavedSettings();
+
+			// Reads the level back from the slider and applies it at once, with Unity's default of
+			// also applying expensive changes.
+			_videoQualityValue = ReadQualityLevel();
+			QualitySettings.SetQualityLevel(_videoQualityValue);
+		}
+
+		/// <summary>
+		/// Copies the current preset into the stored values and the slider positions.
+		/// </summary>
+		private void LoadSavedSettings()
 		{
 			SettingsManager settings = GameManager.DataManager.SettingsManager;
 
@@ -159,13 +183,57 @@
 			// becomes 0.5; WriteSettings multiplies by 4 again.
 			_controlSensivityValue			= settings.CurrentPreset.ControlSensivity / 4.0f;//max = 4.0f
 			_controlSensivity.ScrollBar.value	= _controlSensivityValue / 1;//= 1 value for slider
-
-
-			// Reads the level back from the slider and applies it at once, with Unity's default of
-			// also applying expensive changes.
-			var value = _videoQuality.ScrollBar.value;
-			_videoQualityValue = (int)(value * (QualitySettings.names.Length-2));
-			QualitySettings.SetQualityLevel(_videoQualityValue);
+		}
+
+		private int ReadQualityLevel()
+		{
+			return (int)(_videoQuality.ScrollBar.value * (QualitySettings.names.Length-2));
+		}
+
+		private void PreviewVideoQuality()
+		{
+			int level = ReadQualityLevel();
+			if (level != QualitySettings.GetQualityLevel())
+				QualitySettings.SetQualityLevel(level, false);
+		}
+
+		private void PreviewGrassAmount()
+		{
+			if (Terrain.activeTerrain == null)
+				return;
+
+			float amount = _grassAmount.ScrollBar.value;
+			if (!_grassDensityBeforePreview.HasValue)
+			{
+				// The slider only reports its loaded position, so there is nothing to preview yet.
+				if (amount == _grassAmountValue)
+					return;
+				_grassDensityBeforePreview = Terrain.activeTerrain.detailObjectDensity;
+			}
+			Terrain.activeTerrain.detailObjectDensity = amount;
+		}
+
+		/// <summary>
+		/// Moves the sliders back to the current preset and undoes the previews that were not saved.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			bool musicMoved = _musicVolume.ScrollBar.value != _musicVolumeValue;
+			bool soundMoved = _soundVolume.ScrollBar.value != _soundVolumeValue;
+
+			LoadSavedSettings();
+
+			// A slider on a hidden tab may not report its move, so the effects are undone directly.
+			if (musicMoved)
+				GameManager.SoundManager.SetCommonMusicVolume(_musicVolumeValue);
+			if (soundMoved)
+				GameManager.SoundManager.SetCommonFxVolume(_soundVolumeValue);
+			PreviewVideoQuality();
+
+			// Comes after the sliders are reloaded, because that can trigger the grass preview.
+			if (_grassDensityBeforePreview.HasValue && Terrain.activeTerrain != null)
+				Terrain.activeTerrain.detailObjectDensity = _grassDensityBeforePreview.Value;
+			_grassDensityBeforePreview = null;
 		}
 
 		/// <summary>
@@ -176,17 +244,24 @@
 		private void WriteSettings()
 		{
 			//write GraphicsQuality
-			var value = _videoQuality.ScrollBar.value;
-			_videoQualityValue = (int)(value * (QualitySettings.names.Length-2));
+			_videoQualityValue = ReadQualityLevel();
 			// Passing false tells Unity to skip the expensive quality changes when switching
 			// levels.
 			QualitySettings.SetQualityLevel(_videoQualityValue, false);
 			//write GrassAmount
 			if (Terrain.activeTerrain != null)
 				Terrain.activeTerrain.detailObjectDensity = _grassAmount.ScrollBar.value;
+			// The density is now the saved one, so Back must not undo it.
+			_grassDensityBeforePreview = null;
 			// The cast truncates, so only a slider value of exactly 1 turns the option on.
 			_waterQualityValue = (int)_waterQuality.ScrollBar.value;
 			_sunShaftsValue = (int)_sunShafts.ScrollBar.value;
+			// Later slider changes are compared with what is saved here.
+			_drawDistanceValue = _drawDistance.ScrollBar.value;
+			_grassAmountValue = _grassAmount.ScrollBar.value;
+			_musicVolumeValue = _musicVolume.ScrollBar.value;
+			_soundVolumeValue = _soundVolume.ScrollBar.value;
+			_controlSensivityValue = _controlSensivity.ScrollBar.value;
 
 			//save
 			SettingsManager settings	= GameManager.DataManager.SettingsManager;
@@ -242,6 +317,8 @@
 
 		private void BackButtonClicked(GameObject go)
 		{
+			DiscardChanges();
+
 			// UiMainMenuScreenView matches this mode string and shows the menu buttons panel
 			// again.
 			GameManager.DisplayManager.SetScreenViewMode("ShowMainMenuButtons");
